Once any handler is attached to one of the twelve port events, the provider connects a sink at the device's connection point and holds it for the rest of its life. The cookie that connection returns is thrown away. Removing every handler leaves the device still calling into the process, and nothing can ever end the connection.

Callers need a way to disconnect the events explicitly. The device should then stop calling any handler attached through the provider. Disconnecting when nothing was ever connected, or doing it twice, should be harmless. Attaching a handler afterwards should connect again from a clean state.

Right now the Sink getter works like this. The first time any accessor runs, it calls FindConnectionPoint with the IID of _IVSPortAxEvents, creates a _IVSPortAxEvents_SinkHelper and calls Advise on the point. Only then does it store the helper in sink. The point and the cookie Advise hands back are locals, so they are gone when the getter returns. The field comment says sink is never replaced or cleared. In effect the provider has a connect step and no disconnect step, and nothing is left that could perform one, because Unadvise needs exactly the point and cookie that were just dropped.

That is the gap I want to close. A connection point advise keeps a reference from the device to the helper. A caller that is done with the port has no way to tell the device to stop delivering events. Removing a delegate only changes the helper's event, and the helper stays advised.

The fix is to keep the point and the cookie as fields, set at the same moment as sink. The provider then implements IDisposable. Dispose takes the same lock(this) the accessors use, calls Unadvise with the stored cookie, and clears all three fields. IDisposable lives in System, which the file already imports. No new dependency is needed, and Unadvise is part of the same IConnectionPoint interface whose Advise is already called here.

I considered a different approach: unadvise automatically when the last handler goes away. The code argues against it. The provider never looks inside the helper's events; it only does += and -=. It cannot tell whether a remove matched anything. A removal count would drift as soon as someone removes a delegate they never added, which the accessors allow and which even advises the sink on its own. An explicit Dispose has no such ambiguity. It is also the shape callers expect from something that owns an unmanaged connection. Adding an interface to the class keeps the _IVSPortAxEvents_Event contract intact, and the ComEventInterface attribute that names this provider type keeps working as before.

Order inside Dispose matters. The getter already follows a clear rule: store only after Advise returns, so a failure leaves sink null. I mirror it by calling Unadvise before clearing anything. If Unadvise throws, the provider still holds the point and cookie and a second Dispose can retry. If I cleared first, a failed Unadvise would leave a live connection with no record of it. When sink is null, whether because no accessor ever ran or because Dispose already succeeded, Dispose returns at once without touching the container. So a Dispose on a fresh provider never calls FindConnectionPoint.

After Dispose, sink is null again, so the next add or remove goes through the getter's creation path. It finds the point, advises a brand-new helper and stores a new cookie. Handlers attached before Dispose lived on the old helper and are not carried over. That is deliberate: Dispose drops them, and the provider starts from a clean state. The getter's locals currently share names with the new fields, so I rename them to found and newCookie to keep the assignments clear.

Three comments become false and need fixing. The file header says one helper holds the handlers "from then on". The sink field says it is never replaced or cleared. The OnRxCharEvent remark says a later add opens no new connection. Each now needs to account for Dispose. The class summary should also say that Dispose ends the connection. The Sink summary stays accurate, since Dispose does not go through Sink and takes the lock itself.

Take an example. A caller adds a handler to OnBreakEvent, then wants to stop listening. Today the getter advises a helper, the cookie is lost, and removing the handler leaves that helper advised for as long as the provider lives. With the new lines, the same add stores the point and the cookie Advise returned. Dispose calls Unadvise with that cookie and nulls sink, point and cookie. If the caller then adds a handler to OnRTSEvent, FindConnectionPoint and Advise run again for a new helper. The device calls only that handler, and the OnBreakEvent handler is never invoked again.

Second example: Dispose on a provider where no accessor has run. Today there is no Dispose at all. With the change, sink is null, so it returns without calling FindConnectionPoint or Unadvise. This matters for the in-memory device, whose FindConnectionPoint throws a COMException when the point is missing. A Dispose of a never-used provider over such an object must not surface that exception, and it will not.

A test should pin down five things. Dispose with no prior accessor does nothing and does not throw. Dispose after an add calls Unadvise once with the cookie Advise returned. A second Dispose is a no-op. A handler added before Dispose is not invoked afterwards. An add after Dispose advises exactly one new helper. If the test double can make Unadvise throw, a follow-up Dispose should retry with the same cookie, which shows the fields survived the failure.

@@ -4,7 +4,8 @@
  * is advised until the first add or remove of any handler; a remove that comes first still advises
  * the sink. From then on, one _IVSPortAxEvents_SinkHelper holds the handlers of all twelve events.
  * Each accessor only adds its delegate to, or removes it from, that helper's event while holding a
- * lock on the provider.
+ * lock on the provider. Dispose unadvises that helper and forgets it together with every handler it
+ * held; a later add or remove advises a fresh helper.
  */
 namespace VSPortLib
 {
@@ -14,16 +15,23 @@
     /// <summary>
     /// Made by the runtime with the COM object for the events of _IVSPortAxEvents_Event. The first
     /// handler added advises one _IVSPortAxEvents_SinkHelper at the object's connection point;
-    /// every add and remove then changes that sink's handlers.
+    /// every add and remove then changes that sink's handlers. Dispose ends the connection.
     /// </summary>
-    internal sealed class _IVSPortAxEvents_EventProvider : _IVSPortAxEvents_Event
+    internal sealed class _IVSPortAxEvents_EventProvider : _IVSPortAxEvents_Event, IDisposable
     {
         private readonly IConnectionPointContainer container;
         /// <summary>
-        /// Null until the first accessor runs. Once set, it is never replaced or cleared, so every
-        /// later add and remove reaches the same helper.
+        /// Null until the first accessor runs, and again after Dispose. While set, it is never
+        /// replaced, so every add and remove in between reaches the same helper.
         /// </summary>
         private _IVSPortAxEvents_SinkHelper sink;
+
+        /// <summary>
+        /// The connection point the sink is advised at, and the cookie Advise returned for it.
+        /// Set together with sink and cleared together with it; Dispose needs both to unadvise.
+        /// </summary>
+        private IConnectionPoint point;
+        private int cookie;
 
         public _IVSPortAxEvents_EventProvider(object obj)
         {
@@ -43,19 +51,43 @@
                 if (this.sink == null)
                 {
                     Guid iid = typeof(_IVSPortAxEvents).GUID;
-                    IConnectionPoint point;
-                    int cookie;
+                    IConnectionPoint found;
+                    int newCookie;
                     // Asks for the connection point by the IID of _IVSPortAxEvents. An object
                     // without that point fails here (the in-memory device throws a COMException),
                     // and sink stays null, so the next add tries again.
-                    this.container.FindConnectionPoint(ref iid, out point);
+                    this.container.FindConnectionPoint(ref iid, out found);
                     _IVSPortAxEvents_SinkHelper helper = new _IVSPortAxEvents_SinkHelper();
-                    point.Advise(helper, out cookie);
+                    found.Advise(helper, out newCookie);
                     // Stored only after Advise returns, so a failed Advise leaves sink null
                     // instead of keeping a helper that nothing calls.
+                    this.point = found;
+                    this.cookie = newCookie;
                     this.sink = helper;
                 }
                 return this.sink;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink and forgets it, so the device stops calling any handler added
+        /// through this provider. Does nothing if no accessor has run or the sink is already
+        /// released. A later add or remove advises a new, empty helper.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this)
+            {
+                if (this.sink == null)
+                {
+                    return;
+                }
+                // Unadvise runs before the fields are cleared, so if it throws the provider still
+                // holds the cookie and a second Dispose can try again.
+                this.point.Unadvise(this.cookie);
+                this.sink = null;
+                this.point = null;
+                this.cookie = 0;
             }
         }
 
@@ -118,7 +150,7 @@
         public event _IVSPortAxEvents_OnRxCharEventHandler OnRxCharEvent
         {
             // The first subscription of any event has already advised the helper, so adding an
-            // OnRxChar handler later opens no new connection.
+            // OnRxChar handler later opens no new connection unless Dispose has released it.
             add { lock (this) { this.Sink.OnRxCharEvent += value; } }
             remove { lock (this) { this.Sink.OnRxCharEvent -= value; } }
         }
